Timed effects on the source-opening scene interfere with each other when they overlap. If a second reward opens while the camera is still shaking, its shake runs on a timer that counts too fast and is cut off when the first one ends. The background fade, the scene light and the grabbed-card scale have the same weakness: an old change keeps writing after a new one has started. The most recent request for a given target should take over completely and play for its full length. Running the setup again during a shake should also leave the camera in plain sway.

The clearest symptom is in the camera shake. ObjectOpeningEffect starts a Shake coroutine for every opening and never stops one that is already running; the comment beside the call says so, and adds that the latest gains hold only until the first shake to finish restores sway. The note on shakeTimer describes the other half: overlapping shakes share the one timer, each resets it, and all of them advance it. Together these mean that two openings close together do not give two shakes, or even one good one.

Take a first shake with a duration of 0.5 seconds and a second of 1.0 second that starts 0.3 seconds later. The second sets the timer back to zero, and from then on both loops add Time.deltaTime to it every frame, so it climbs at twice real time. It passes 0.5 after about 0.25 seconds, at roughly 0.55 on the clock. The first shake then restores cameraSway with gains of 1, clears shaking and zeroes the timer. The second shake has been visible for a quarter of its intended length.

It does not end there. The second coroutine is still in its loop, and its timer has just been zeroed, so it counts another full second with the sway profile on the camera and shaking set to false. Any third opening in that stretch shares its timer with this leftover and can be cut short in the same way. With one shake at a time, the second starts at 0.3, counts at normal speed and ends at about 1.3, with shaking true throughout.

The same structure appears in the other timed changes, with a milder effect. BackgroundFadeIn and BackgroundFadeOut each start a PresiceLerp on the fade image's alpha and forget about it. Suppose the resting alpha is 0.6 and fadeInOutTime is 0.5, and a fade-out is requested 0.25 seconds into a fade-in from 0. The fade-out starts from 0.3. An eighth of a second later the old fade-in writes 0.45 and the fade-out writes 0.225 in the same frame, and what is drawn depends on which coroutine resumed last. With the old one stopped, only 0.225 is written.

The light pair has the same problem over a longer window, because both SceneLight_LowIntensity and SceneLight_HighIntensity run for one second. Both fade methods call one of them, so a quick switch between fading in and out leaves two light lerps pulling in opposite directions. The final value comes out right, since the later lerp also finishes later, but the path to it rests on a resume order that nothing in this code sets. I know that SourceView calls both fades, so a switch in mid-fade is a real possibility.

The rule I want is that each target has at most one running coroutine, and that starting a new one stops the previous one. The fade image, the directional light and the camera noise each get a Coroutine handle, and a small RestartRoutine helper takes the handle by reference, stops what it holds and stores the new one. The null check there matters, because StopCoroutine must not be handed a handle that was never set. Stopping a coroutine that has already finished is harmless, so the fade and light handles need no clearing at the end.

I considered giving each shake a local timer and leaving them all to run. That cures the double counting, but the first to finish would still put sway back under the second, so it would also need a count of active shakes or an owner check. Stopping the old coroutine removes both faults at once and keeps shakeTimer as a public field with a simple meaning: the time elapsed in the only shake there is.

The other choice is which shake should win. A strongest-wins rule would keep a big shake alive through a weak opening, but today the newest shake's gains already replace the earlier ones at once, so latest-wins matches what the scene does at the moment of overlap. The cost is that a short weak shake still ends a longer strong one. That is a design question about feel, and I leave it alone.

StopAllCoroutines before each start would be shorter, and it would be wrong. A fade-in starts a light lerp and an alpha lerp together, so the second would kill the first, and a reward opening would freeze a fade halfway. The handles have to be per target. The order inside each call is also safe: the current alpha or intensity is read as an argument before the old coroutine is stopped, and nothing changes it in between, so the new lerp picks up where the old one left off without a jump.

ScaleGrabbedCard needs slightly more, because its target is a parameter. One handle would let scaling one card cancel the scaling of another, which works today and must keep working. I therefore keep a dictionary from Transform to Coroutine. ScaleCard drives the existing VectorLerp step by step and drops its entry once the lerp is done. I step it with MoveNext instead of yielding it as a nested coroutine, so that stopping the outer one certainly stops the whole scale.

The timing of that cleanup is worth checking. StartCoroutine runs ScaleCard up to its first yield at once, before the dictionary receives the handle, so a lerp that finished immediately would leave a stale entry behind. The duration is fixed at 1, so there is always at least one yield first and the removal comes later. If a card is destroyed in mid-scale, the callback probably throws as it does now, and one dead entry stays in the dictionary; that is small enough to accept.

InitVFXHelper is the remaining place where a running shake gets trampled. It sets shaking to false and puts the sway profile on the camera, but the coroutine continues, so sway plays with the shake's amplitude and frequency gains until the loop ends. Simply stopping the coroutine there would be worse, since nothing would bring the gains back to 1 until a later shake ended. So the restoring steps at the end of Shake become EndShake, which both the coroutine and the setup can call. It clears the shake handle, so the setup touches the gains only when a shake was actually started and not yet ended.

For callers the signatures do not change. SourceShard still calls ObjectOpeningEffect with a rarity and a transform, and the ripple and sound are not part of this. A single shake, fade or scale with no overlap writes the same values for the same time as before. What a caller can notice is that a superseded change no longer goes on writing, and that shaking stays true until the latest shake ends.

A play-mode test should pin the shake first: open with a 0.5 second setting, open again 0.3 seconds later with a 1.0 second one, and check that at 0.9 seconds the profile is still cameraShake with the second gains, and that by 1.5 seconds it is cameraSway with gains of 1. A second should reverse a fade halfway and check that alpha never rises afterwards. A third should scale two holders at once and see both arrive, then rescale one in mid-flight and see it settle on the later target. The last should call InitVFXHelper during a shake and expect gains of 1 straight away.

@@ -64,10 +64,24 @@
     public bool shaking;
 
     /// <summary>
-    /// Seconds elapsed in the current shake. Overlapping shakes share this one timer: each one
-    /// resets it, and all of them advance it.
+    /// Seconds elapsed in the current shake. Only one shake runs at a time, and each new one
+    /// restarts the timer from zero.
     /// </summary>
     public float shakeTimer;
+
+    /// <summary>
+    /// The latest coroutine started for each target. Starting a new one stops the one held here,
+    /// so two timed changes never write to the same target.
+    /// </summary>
+    private Coroutine _shakeRoutine;
+    private Coroutine _fadeRoutine;
+    private Coroutine _sceneLightRoutine;
+
+    /// <summary>
+    /// Running scale coroutines by card holder; different holders can scale at the same time.
+    /// </summary>
+    private readonly Dictionary<Transform, Coroutine> _scaleRoutines = new Dictionary<Transform, Coroutine>();
+
     /// <summary>
     /// Indexed by item rarity when an object opens; each entry supplies the noise amplitude, the
     /// frequency and the duration.
@@ -171,6 +185,14 @@
 
     public void InitVFXHelper()
     {
+        // A shake that is still running would leave its gains on the sway profile set below, so it
+        // is ended first.
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+            EndShake();
+        }
+
         shaking = false;
 
         // Sway replaces the noise profile only when one is already set; a camera with no profile
@@ -274,9 +296,9 @@
         uiAudioSource.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
         uiAudioSource.PlayOneShot(itemOpenned_Sfx, 1f);
 
-         // Each opening starts a new Shake without stopping any running one; the latest shake's
-         // gains hold until the first shake to finish restores sway.
-         StartCoroutine(Shake(virtualCamera, itemRarityScreenShakeSettings[itemRarity]));
+         // Each opening replaces any running shake, so the latest one plays with its own gains for
+         // its full duration.
+         RestartRoutine(ref _shakeRoutine, Shake(virtualCamera, itemRarityScreenShakeSettings[itemRarity]));
 
 
        
@@ -330,6 +352,7 @@
         virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_FrequencyGain = settings.frequencyGain;
 
         shaking = true;
+        // No other shake is running, so the timer advances at normal speed.
         while (shakeTimer <= settings.shakeDuration)
         {
             shakeTimer += Time.deltaTime;
@@ -337,12 +360,22 @@
             yield return new WaitForEndOfFrame();
         }
 
+        EndShake();
+    }
+
+    /// <summary>
+    /// Puts the camera back to sway with gains of 1 and clears the shake state. It does not stop
+    /// the coroutine; a caller that interrupts a shake has to do that first.
+    /// </summary>
+    private void EndShake()
+    {
         virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_NoiseProfile = cameraSway;
         virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain =1f;
         virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_FrequencyGain = 1f;
 
         shaking = false;
         shakeTimer = 0f;
+        _shakeRoutine = null;
 
 
     }
@@ -374,7 +407,9 @@
         EnableCardCamera();
         mainCamera.cullingMask = mainCamera_DefualtMask;
         SceneLight_LowIntensity();
-        StartCoroutine(PresiceLerp(fadeImage.color.a, _fadeImageAlpha, fadeInOutTime, SetFadeObjectAlpha));
+        // Replaces a fade-out that is still running and continues from the alpha it reached.
+        RestartRoutine(ref _fadeRoutine,
+            PresiceLerp(fadeImage.color.a, _fadeImageAlpha, fadeInOutTime, SetFadeObjectAlpha));
     }
 
     public void EnableCardCamera()
@@ -390,7 +425,9 @@
         cardCamera.gameObject.SetActive(false);
         mainCamera.cullingMask = mainCamera_CardMask;
         SceneLight_HighIntensity();
-        StartCoroutine(PresiceLerp(fadeImage.color.a, 0f, fadeInOutTime, SetFadeObjectAlpha));
+        // Replaces a fade-in that is still running and continues from the alpha it reached.
+        RestartRoutine(ref _fadeRoutine,
+            PresiceLerp(fadeImage.color.a, 0f, fadeInOutTime, SetFadeObjectAlpha));
     }
 
     private IEnumerator LightColorLerp(Color colorFrom, Color colorTo, Single duration)
@@ -405,16 +442,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops the coroutine held in running, if there is one, then starts next and stores it there.
+    /// Stopping a coroutine that has already finished has no effect.
+    /// </summary>
+    private void RestartRoutine(ref Coroutine running, IEnumerator next)
+    {
+        if (running != null)
+            StopCoroutine(running);
+
+        running = StartCoroutine(next);
+    }
+
     public void SceneLight_LowIntensity()
     {
-       // The lerp starts from the light's intensity at the moment of the call and lasts one
-       // second.
-       StartCoroutine(PresiceLerp(directionalLight.intensity, directionalLight_LowIntensity, 1, SetDirectionalLightInsensity));
+       // The lerp starts from the light's intensity at the moment of the call, lasts one second
+       // and replaces any light lerp that is still running.
+       RestartRoutine(ref _sceneLightRoutine,
+           PresiceLerp(directionalLight.intensity, directionalLight_LowIntensity, 1, SetDirectionalLightInsensity));
     }
 
     public void SceneLight_HighIntensity()
     {
-        StartCoroutine(PresiceLerp(directionalLight.intensity, directionalLight_HighIntensity, 1, SetDirectionalLightInsensity));
+        RestartRoutine(ref _sceneLightRoutine,
+            PresiceLerp(directionalLight.intensity, directionalLight_HighIntensity, 1, SetDirectionalLightInsensity));
     }
 
     public float SetDirectionalLightInsensity(float value)
@@ -481,8 +532,27 @@
 
     public void ScaleGrabbedCard(Transform cardHolder, Vector3 scaleTo)
     {
-        // Scales from the holder's current localScale to scaleTo over one second.
-        StartCoroutine(VectorLerp(cardHolder, cardHolder.localScale, scaleTo, 1, SetScale));
+        // Only a scale running on this same holder is replaced; other holders keep scaling.
+        Coroutine running;
+        _scaleRoutines.TryGetValue(cardHolder, out running);
+        RestartRoutine(ref running, ScaleCard(cardHolder, scaleTo));
+        _scaleRoutines[cardHolder] = running;
+    }
+
+    /// <summary>
+    /// Scales from the holder's current localScale to scaleTo over one second, then forgets the
+    /// holder. A replaced coroutine never reaches the removal, so it cannot drop the entry of the
+    /// one that replaced it.
+    /// </summary>
+    private IEnumerator ScaleCard(Transform cardHolder, Vector3 scaleTo)
+    {
+        // Stepping the lerp here, not as a nested coroutine, means that stopping this coroutine
+        // stops the lerp too.
+        IEnumerator lerp = VectorLerp(cardHolder, cardHolder.localScale, scaleTo, 1, SetScale);
+        while (lerp.MoveNext())
+            yield return lerp.Current;
+
+        _scaleRoutines.Remove(cardHolder);
     }
 
     private void OnDestroy()
